Cancelling an enhanced PID scan does not wait for the scan to stop. As soon as Cancel is pressed the progress dialog closes and is disposed, but the worker keeps running. It keeps reporting progress to a dead control, and the completion callback fires later from the worker.

A second scan can also start while one is still running. A refresh posted during the prompt or the progress dialog opens another confirmation and another scan on the same scan tool.

I want exactly one scan at a time. The progress dialog should stay up until the worker has really stopped. Refresh requests that arrive mid-scan should be kept and offered once the current scan finishes, not dropped or run on top of it.

The controller runs a scan in two steps. ScanVehicles resolves the request array, shows a Yes/No warning and calls RunScan. RunScan builds a PopupDialogForm with a ScanProgressControl and starts ScanAllPids or ScanPids on a Task.Run worker. It then blocks in form.ShowDialog(owner). The worker's finally posts a callback to the UI thread that closes the form and invokes onCompleted, each step in its own empty catch. After ShowDialog returns Cancel, RunScan signals the token and leaves, and the `using` disposes the form.

The trouble is that ShowDialog returns as soon as the user presses Cancel, while ScanAllPids may still be talking to the scan tool. From that point the form and progressControl are disposed, but the worker still holds progressControl.ReportProgress as its progress delegate. When the worker finally ends, form.Close() runs on a disposed form; the empty catch swallows the failure. onCompleted then fires at some unrelated later moment. The comment in ShowEnhancedScanDialog promises the rescan callback runs "once the progress dialog has closed", but after a cancel that no longer says anything about whether the scan is over.

The second issue is re-entrancy. Both the confirmation MessageBox and ShowDialog pump messages, and TaskRunner.RunOnUiThread callbacks are probably dispatched by those modal loops. RefreshVehicleList and OnEngineRunning are base-class hooks that are probably raised while a scan is in progress. RefreshVehicleList posts a call to ScanVehicles(false, requests, null). If that call lands while the progress dialog is up, it shows a second warning on top of the progress dialog. If the user accepts, it starts a second RunScan with a second worker against the same scan tool, nested inside the first modal loop. Nothing in the file prevents this.

For the cancel path, I hook the form's FormClosing event. PopupDialogForm is probably a Form subclass, since it already offers ShowDialog(owner) and Close(). A local workerFinished flag starts false. The UI-thread callback posted from the worker's finally sets it to true just before calling form.Close(). While the flag is false, the FormClosing handler sets e.Cancel and signals the token, so the dialog stays open. WinForms resets DialogResult to None when a modal close is cancelled, so the modal loop simply keeps running. That covers the Cancel button and the window's close box in the same way. When the worker is done, its own close passes through. ShowDialog therefore returns only after the worker has left its try/catch.

Re-showing the dialog in a loop after each Cancel is the other option the existing ShowDialog-result check suggests. I reject it because it would flicker the dialog. It would also still let the form be disposed between iterations if anything threw. Keeping the single ShowDialog and refusing the close is simpler and keeps the form alive for exactly as long as the worker.

Because ShowDialog now returns only after the worker finished, onCompleted no longer needs to run inside the worker's posted callback. I move it into ScanVehicles, after RunScan returns, and keep the empty catch so a throwing callback is still ignored as today. It still runs after a cancelled scan, as it does now, just at the right moment. It is still not invoked when the user answers anything other than Yes, or when there are no requests. RunScan loses its onCompleted parameter; it is private, so no caller outside the file is affected.

The token after a normal finish is no longer signalled, since the result of ShowDialog is not consulted any more; the comment claiming otherwise goes. I dispose the CancellationTokenSource after ShowDialog returns, when nothing uses it. If ShowDialog itself throws, the worker may still be running. In that case I signal the token and rethrow without disposing, so the worker never touches a disposed source.

For overlapping scans, a private scanInProgress flag is set in ScanVehicles just before the confirmation prompt and cleared in a finally after RunScan. It is only touched on the UI thread: ScanVehicles runs from the dialog control's callback or from the posted refresh, probably always on that thread. Setting it before the prompt rather than inside RunScan matters, because the MessageBox loop can dispatch a posted refresh just as the progress dialog's loop can. A ScanVehicles call made while the flag is set returns immediately without invoking onCompleted. That matches the existing early returns, and ScanWithCallback gets a comment saying so.

Silently dropping a refresh would lose work the base class asked for. So RefreshVehicleList, in its UI-thread callback, appends the requests to a list when a scan is running, instead of calling ScanVehicles. In ScanVehicles' finally, after the flag is cleared, a small helper copies the list to an array, clears it and hands it back to RefreshVehicleList. That posts it again. If yet another scan has started by the time the post runs, the requests are deferred again rather than lost. Going back through RefreshVehicleList, rather than calling ScanVehicles directly, is what gives that property. It also lets the finished scan's call stack unwind before the next prompt.

Take a rescan started from the selection control, where the user presses Cancel after a few seconds. Today ShowDialog returns Cancel, the token is signalled and the form is disposed while ScanAllPids keeps running. onCompleted runs whenever the worker ends. With the change the dialog stays up, the token is signalled and the worker ends. Its callback sets workerFinished and closes the form. ShowDialog returns, the flag clears and onCompleted runs, in that order.

Now take RefreshVehicleList called with three requests while that rescan is running. Today the posted callback runs inside the progress dialog's loop and shows a second warning. If the user answers Yes, a second scan of those three requests runs alongside the first. With the change the three requests are kept. When the rescan's ScanVehicles reaches its finally, they are posted back through RefreshVehicleList. The usual warning then appears after the progress dialog is gone, and answering No discards them, as a declined refresh does today.

Some edge cases remain. Pressing Cancel twice just signals the token twice, which is harmless. If the worker finishes before the dialog's message loop starts, its posted close runs inside ShowDialog as before. A close that throws is still ignored, and the dialog then stays up, which was equally true before. Since the confirmation and the scan run inside a try/finally, a throwing prompt or dialog still clears the flag and flushes deferred refreshes.

A test should pin down several things. A close attempt before the worker finishes must leave the dialog open and signal the token. onCompleted must run exactly once, after the worker has returned, with or without Cancel. A ScanVehicles call during the prompt or the scan must return without a second prompt. Requests given to RefreshVehicleList during a scan must produce exactly one prompt, after the scan, carrying all of them.

@@ -30,6 +30,11 @@
         private readonly IWin32Window owner;
         private readonly IErrorNotifier errorNotifier;
         private readonly string configurationName;
+        // Set on the UI thread from the confirmation prompt until the scan worker has stopped.
+        private bool scanInProgress;
+        // Requests handed to RefreshVehicleList while a scan was running; only touched on the UI
+        // thread and flushed once that scan has finished.
+        private readonly List<EnhancedPidScanRequest> deferredRefreshRequests = new List<EnhancedPidScanRequest>();
 
         /// <summary>
         /// The owner window parents every dialog and message box shown by this controller; the
@@ -60,7 +65,7 @@
                 VehicleSelectionControl control = new VehicleSelectionControl();
                 // The control receives this controller and ScanWithCallback, so it can start a
                 // full rescan and get its completion callback run once the progress dialog has
-                // closed.
+                // closed, which happens only after the scan worker has stopped.
                 control.Initialize(errorNotifier, configurationName, GetDefinitionSource(), VehicleManager, MonitorService, this, ScanWithCallback);
                 // The handler is removed in the finally block, so the control stops calling into
                 // the controller after the dialog ends, even if showing it throws.
@@ -103,6 +108,12 @@
 
         internal void ScanVehicles(bool rescan, EnhancedPidScanRequest[]? requests = null, Action? onCompleted = null)
         {
+            // Only one scan runs at a time, counted from the confirmation prompt until the worker
+            // has stopped. A call made meanwhile, for instance one dispatched by the modal loop of
+            // the prompt or of the progress dialog, returns at once without invoking onCompleted.
+            if (scanInProgress)
+                return;
+
             // Explicit requests take priority; otherwise the active vehicle's profile supplies
             // them, and the result is null when there is no active vehicle. A null or empty array
             // returns at once without invoking onCompleted.
@@ -110,20 +121,56 @@
             if (pending is not {Length: >0})
                 return;
 
-            // Any answer other than Yes aborts, and onCompleted is not invoked in that case
-            // either.
-            if ((MessageBox.Show(owner, string.Format(Strings.EnhancedPidScanWarningFormatString, MainForm.AppTitle), Strings.WarningText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes))
-                return;
-
-            RunScan(rescan, pending, onCompleted);
-        }
-
-        private void RunScan(bool rescan, EnhancedPidScanRequest[] requests, Action? onCompleted)
+            scanInProgress = true;
+            bool confirmed = false;
+            try
+            {
+                // Any answer other than Yes aborts, and onCompleted is not invoked in that case
+                // either.
+                confirmed = MessageBox.Show(owner, string.Format(Strings.EnhancedPidScanWarningFormatString, MainForm.AppTitle), Strings.WarningText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                if (confirmed)
+                    RunScan(rescan, pending);
+            }
+            finally
+            {
+                scanInProgress = false;
+                // Refreshes that arrived during the prompt or the scan are handed back to
+                // RefreshVehicleList, which posts them to the UI thread.
+                FlushDeferredRefreshes();
+            }
+
+            // Runs once the progress dialog has closed, which is only after the worker has
+            // stopped, Cancel included. Failures in the callback are ignored.
+            if (confirmed)
+            {
+                try
+                {
+                    onCompleted?.Invoke();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void RunScan(bool rescan, EnhancedPidScanRequest[] requests)
         {
             using WelmeBex.PopupDialogForm form = new WelmeBex.PopupDialogForm(WelmeBex.DialogButtons.Cancel);
             ScanProgressControl progressControl = new ScanProgressControl();
             form.SetUserControl(progressControl);
             var cancellation = new CancellationTokenSource();
+            // Set on the UI thread just before the worker closes the dialog. Until then every
+            // attempt to close it (Cancel or the window's close box) only signals the token and
+            // the dialog stays up, so the form and progressControl outlive the worker.
+            bool workerFinished = false;
+            form.FormClosing += (sender, e) =>
+            {
+                if (workerFinished)
+                    return;
+
+                e.Cancel = true;
+                cancellation.Cancel();
+            };
             // The task is not awaited: ShowDialog below keeps a message loop running, so progress
             // reports and the UI-thread close can run while the worker scans.
             Task.Run(() =>
@@ -143,10 +190,11 @@
                 }
                 finally
                 {
-                    // Close runs on the UI thread and ends the ShowDialog call below; each step
-                    // has its own empty catch, so a failed close still lets onCompleted run.
+                    // Close runs on the UI thread and ends the ShowDialog call below; a failed
+                    // close is ignored.
                     TaskRunner.RunOnUiThread(() =>
                     {
+                        workerFinished = true;
                         try
                         {
                             form.Close();
@@ -154,26 +202,29 @@
                         catch
                         {
                         }
-
-                        try
-                        {
-                            onCompleted?.Invoke();
-                        }
-                        catch
-                        {
-                        }
                     });
                 }
             });
-            // Pressing Cancel returns before the scan ends and only signals the token. A close
-            // from the worker with no result set also returns Cancel in WinForms, so the token is
-            // signalled after a normal finish too.
-            if (form.ShowDialog(owner) == DialogResult.Cancel)
+            try
+            {
+                form.ShowDialog(owner);
+            }
+            catch
+            {
+                // The worker may still be running; ask it to stop. The source is left undisposed
+                // because the worker may still use it.
                 cancellation.Cancel();
+                throw;
+            }
+
+            // ShowDialog only returns once the worker has closed the dialog, so nothing uses the
+            // token any more.
+            cancellation.Dispose();
         }
 
         private void ScanWithCallback(Action onCompleted)
         {
+            // While another scan is running, ScanVehicles returns without invoking onCompleted.
             try
             {
                 ScanVehicles(true, null, onCompleted);
@@ -254,15 +305,31 @@
             {
                 try
                 {
-                    // Passes the given requests with rescan false, so the active profile is not
-                    // consulted.
-                    ScanVehicles(false, requests, null);
+                    // While a scan is running, the requests are kept and scanned after it has
+                    // finished. Otherwise they are passed with rescan false, so the active profile
+                    // is not consulted.
+                    if (scanInProgress)
+                        deferredRefreshRequests.AddRange(requests);
+                    else
+                        ScanVehicles(false, requests, null);
                 }
                 catch (Exception error)
                 {
                     HandleError(error);
                 }
             });
+        }
+
+        private void FlushDeferredRefreshes()
+        {
+            if (deferredRefreshRequests.Count == 0)
+                return;
+
+            EnhancedPidScanRequest[] queued = deferredRefreshRequests.ToArray();
+            deferredRefreshRequests.Clear();
+            // Going through RefreshVehicleList posts the scan to the UI thread, and defers it again
+            // if another scan has started by the time it runs.
+            RefreshVehicleList(queued);
         }
 
         protected override void OnEngineRunning()
